The command that removes the selected operation in the sequence editor is offered whenever an operation is selected and a simulation is active. It does not consider whether the operation's owner is something it can remove from. If the owner is not a constraint, conveyor belt, emitter or sensor known to the active simulation's document, the user can click the command and nothing happens, with no explanation. The command should be available only when clicking it would really reach an owner that can drop the operation. Removal for the four supported kinds must keep working as it does today.

The command has two halves that disagree about what it can do. OnUpdate sets IsEnabled from two facts: SelectedOperation is not null, and there is an active simulation. OnExecute needs a third: the master of the owner's custom object must match a constraint, conveyor belt, emitter or sensor in the data loaded from the active simulation's document. When all four wrappers are null, the if/else chain falls through and the method ends. The comment above the chain even says that nothing is removed, but the enabled state never reflects it.

For the user this is a menu entry that looks live and does nothing. It can happen in two ways. The owner may be of a kind the chain does not handle, or the active simulation's document may not hold the owner of the operation that is still selected in the editor. The second depends on how the sequence editor treats its selection when the active simulation changes, which I still have to check, but the present condition does nothing to exclude it.

Take an operation with Index 0 whose owner matches none of the four lookups, while a simulation is active. Today both comparisons are true, so IsEnabled is true, and the click runs through four null tests without calling RemoveOperation. With the new condition the search for a removal returns null, so IsEnabled is false. Now take an operation with Index 2 owned by a sensor. Today the command is enabled and the click calls sensorWrapper.RemoveOperation with 2. Afterwards the search returns a delegate, the command is enabled, and invoking the delegate makes the same call with 2.

The cleanest way to make the halves agree is to have them ask the same question. I split the owner search out of OnExecute into FindRemoval, which takes the loaded data and the operation and returns the call that would remove it, or null. OnUpdate only tests the result against null, and OnExecute invokes it. A separate boolean check in OnUpdate would repeat the four lookups, and the two lists could drift apart as soon as a fifth kind of owner is supported in one place only.

I return a delegate because the four branches work on separately typed wrappers, and I see no common type here that I could safely return. Each branch already makes a call of the same shape, so wrapping it in a lambda keeps the branches as they are and keeps their order: constraint, conveyor belt, emitter, sensor. The lambda reads operation.Index when it is invoked, so OnExecute still uses the index as it stands at the click. I write System.Action in full so that the name cannot clash with a type from the other imported namespaces.

The order of the conditions in OnUpdate matters. The owner search needs both the operation and the simulation's document, so it comes last, and the short-circuiting && keeps it from running when either is missing. With no active simulation, or with no selection, the command is disabled exactly as it is now and no data is loaded. I read the selected operation once into a local, so the null test and the search look at the same object.

The price is that LoadDynamicsObjects and the lookups now also run during updates, not just on a click. The lookups are named as buffered, so they are probably cheap, but I should confirm that loading is light enough and free of side effects when called from an update. The three Parent steps to the custom object now run there as well, so I also want to check that a selected operation always has that chain intact. I prefer not to remember the answer per operation: the owner can change or disappear while the selection stays the same, and a stored answer would bring back the same mismatch.

OnExecute still checks for null before invoking. The document may change between the last update and the click, and in that case doing nothing remains the right outcome. ModificationManager creates the capsule with its parameterless constructor, and SequenceEditor adds it to its context menu; neither needs to change. The header comment does, because it states the old enabling rule.

A test should pin down the enabled state for each of the four owner kinds, for an owner that matches none of them, for no selection, and for no active simulation. It should also confirm that executing on a supported owner with several operations removes only the one at the selected index. The most valuable case is an operation whose owner is absent from the active simulation's document, since that is where the old and new conditions differ.

@@ -2,8 +2,9 @@
  * Context command that deletes the operation selected in the sequence editor from the object that
  * owns it. The owner is found by looking up the master of its custom object among the document's
  * buffered constraints, conveyor belts, emitters and sensors, in that order. The first match
- * removes the operation by its index. The command is enabled only while an operation is selected
- * and a simulation is active.
+ * removes the operation by its index. The command is enabled only while a simulation is active
+ * and the owner of the selected operation is found among these objects in the simulation's
+ * document.
  */
 using SpaceClaim.Api.V251;
 using SpaceClaim.Api.V251.Extensibility;
@@ -39,11 +40,15 @@
 		{
 			base.OnUpdate(command);
 			SimulationController simulationController = SimulationController.ActiveSimulationOrNull;
+			Operation operation = SequenceEditor.GetSequenceEditor().SelectedOperation;
 
 			command.IsChecked = false;
-			// Both conditions are needed because execution reads the selected operation and the
-			// active simulation's document.
-			command.IsEnabled = (SequenceEditor.GetSequenceEditor().SelectedOperation != null) && (simulationController != null);
+			// Execution reads the selected operation and the active simulation's document, and it
+			// can only remove the operation if its owner is found in that document. The owner is
+			// looked up last because the search needs the other two.
+			command.IsEnabled = (operation != null)
+				&& (simulationController != null)
+				&& (FindRemoval(StructureUtils.LoadDynamicsObjects(simulationController.Document), operation) != null);
 			command.IsVisible = true;
 		}
 
@@ -52,6 +57,21 @@
 		{
 			DynamicsObjects data = StructureUtils.LoadDynamicsObjects(SimulationController.ActiveSimulationOrNull.Document);
 			Operation operation = SequenceEditor.GetSequenceEditor().SelectedOperation;
+			System.Action removeOperation = FindRemoval(data, operation);
+
+			// The document may have changed since the last update, so the owner can be missing
+			// here as well. Nothing is removed then.
+			if (removeOperation != null)
+			{
+				removeOperation();
+			}
+		}
+
+		// Looks up the owner of the operation and returns the call that removes the operation from
+		// it, or null if the owner is not among the given objects. OnUpdate and OnExecute share
+		// this search so that the command is enabled exactly for the owners it can handle.
+		private static System.Action FindRemoval(DynamicsObjects data, Operation operation)
+		{
 			// Three Parent steps lead from the operation up to the element whose custom object
 			// holds the owner's master.
 			ICustomObject customObject = operation.Parent.Parent.Parent.CustomObject;
@@ -61,24 +81,26 @@
 			var emitterWrapper = data.GetBufferedEmitter(customObject.Master);
 			var sensorWrapper = data.GetBufferedSensor(customObject.Master);
 
-			// Only the first wrapper found is used. If the master matches none of the four kinds,
-			// nothing is removed.
+			// Only the first wrapper found is used. The index is read when the returned call runs.
 			if (constraintWrapper != null)
 			{
-				constraintWrapper.RemoveOperation(data, operation.Index);
+				return () => constraintWrapper.RemoveOperation(data, operation.Index);
 			}
 			else if (conveyorBeltWrapper != null)
 			{
-				conveyorBeltWrapper.RemoveOperation(data, operation.Index);
+				return () => conveyorBeltWrapper.RemoveOperation(data, operation.Index);
 			}
 			else if (emitterWrapper != null)
 			{
-				emitterWrapper.RemoveOperation(data, operation.Index);
+				return () => emitterWrapper.RemoveOperation(data, operation.Index);
 			}
 			else if (sensorWrapper != null)
 			{
-				sensorWrapper.RemoveOperation(data, operation.Index);
+				return () => sensorWrapper.RemoveOperation(data, operation.Index);
 			}
+
+			// The master matches none of the four kinds.
+			return null;
 		}
 	}
 }
